The passed-inn list dialog (通過宿リスト) shows each inn with its distance, arrival date and day count, but there is no way to get that data out of the window. Someone who wants to paste the route into a spreadsheet, a note or a message has to retype every row by hand. The dialog should let the user copy the whole list, including the column titles, to the clipboard as tab-separated text. This should work from a visible button, from a right-click menu on the list, and with Ctrl+C while the list has focus. An empty list should leave the clipboard untouched.

Right now the dialog is a fixed-size form holding one `ListView` in details view with four columns: 宿, km, 到着日 and 日目. It has a single 閉じる button, which is also the `CancelButton`. The list is read-only as far as this layout goes. `FullRowSelect` and `MultiSelect = false` let the user highlight a row, and `DoubleClick` is wired to `listView1_DoubleClick`, but nothing exposes the text. A WinForms `ListView` has no built-in copy. Pressing Ctrl+C on it does nothing, so the information the dialog exists to show is trapped on screen.

Because the form is a partial class, I can do everything in this half of it. New controls go into `InitializeComponent` next to the existing ones, and the small amount of logic sits next to `Dispose`, which already lives here. I don't need to touch `Syukulist_Load` or the double-click handler. The rows are probably filled in `Syukulist_Load`, and copying should simply read whatever is in `listView1.Items` when the user asks. That way it stays right no matter how the list is filled.

I want three ways in, all going to one routine. A 「コピー」 button sits to the left of 閉じる at the same height. The close button is at x 337 with width 75, so the new one goes at (256, 362) with the same 75×23 size, leaving a 6-pixel gap. A `ContextMenuStrip` with one item, 「すべてコピー」, is attached to `listView1.ContextMenuStrip`, and the item shows "Ctrl+C" as its shortcut hint. A `KeyDown` handler on the list catches Ctrl+C. I don't use `ShortcutKeys` on the menu item, because the `KeyDown` handler on the list already catches the key. The `KeyDown` handler on the list is the reliable place for the key. It sets `e.Handled` so the key doesn't also go on to the list's own type-to-select search.

The context menu has to be owned by a container so it gets disposed. The form already declares `components` and disposes it in `Dispose` when it is non-null, but `InitializeComponent` never assigns it. I create a `System.ComponentModel.Container` first thing and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then cleans up the menu with no change to it. The strip gets the usual `SuspendLayout`/`ResumeLayout(false)` pair around its setup, just like the form.

For the text format I use tabs between cells and a line break after each row. Spreadsheets split pasted text on tabs, and a plain text editor still lines it up. The first line is the column headers taken from `listView1.Columns[i].Text`. Reading them from the control, not hardcoding them, keeps the copy in step if the captions ever change. Each data row then joins `item.SubItems[i].Text` across however many subitems that item has. I loop over `item.SubItems.Count`, not the column count, so a row with fewer subitems doesn't throw. It just gives a shorter line. Building this needs `StringBuilder`, so `System.Text` joins the existing `using System.Windows.Forms;` inside the namespace, in the file's style.

Should Ctrl+C copy only the selected row? `MultiSelect` is false, so at most one row can be highlighted. The useful thing to take out of this dialog is the whole route. I keep all three ways of copying the same and label the menu item 「すべてコピー」 so the behaviour is plain. One routine with one meaning is easier to explain than a key that acts differently from the button next to it.

Here is an example. Say the list holds two rows: 「品川」, "7.8", "4月1日", "1" and 「川崎」, "17.6", "4月2日", "2". Today pressing Ctrl+C or right-clicking the list does nothing and there is no button for it. With the new code, any of the three ways puts this on the clipboard: 「宿\tkm\t到着日\t日目」 on the first line, then 「品川\t7.8\t4月1日\t1」 and 「川崎\t17.6\t4月2日\t2」, each line ending in `Environment.NewLine` from `AppendLine`.

For an empty list the routine returns early without calling `Clipboard.SetText`. That is deliberate for two reasons. `SetText` throws on an empty string, and wiping the user's clipboard with a header-only line when there is nothing to copy would be unhelpful. So whatever the user had copied before stays in place.

Tab order matters for a dialog. The list stays at `TabIndex` 0 and 閉じる keeps 1, so focus behaviour that exists today is unchanged. The new button takes 2. `CancelButton` still points at `buttonClose`, so Escape still closes the dialog. The copy button has no `DialogResult`, so clicking it leaves the form open.

`Clipboard.SetText` can throw `ExternalException` if another process holds the clipboard. That is rare for a user-driven action in a dialog, and the rest of the form does no special error handling. So I leave it as the framework reports it and don't invent a message here. `Clipboard` also needs an STA thread. The form is shown from the UI thread in the main window, which is probably the usual `[STAThread]` entry point, so this should already hold.

To test this, fill the dialog and check the clipboard text after the button, the menu item and Ctrl+C. It should be the header line plus one line per row, all tab-separated. Check that an empty list leaves an existing clipboard string untouched. Check that Escape and 閉じる still close the dialog and that double-clicking a row still behaves as before. Check that disposing the form also disposes the context menu through `components`.

@@ -1,5 +1,6 @@
 namespace MyViewer
 {
+    using System.Text;
     using System.Windows.Forms;
 
     partial class Syukulist : Form
@@ -22,15 +23,23 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private Button buttonClose;
+        private Button buttonCopy;
+        private ContextMenuStrip contextMenuList;
+        private ToolStripMenuItem menuCopy;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.contextMenuList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuList.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView1
@@ -47,7 +56,9 @@
             this.listView1.Size = new System.Drawing.Size(400, 340);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ContextMenuStrip = this.contextMenuList;
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             // 
@@ -79,6 +90,29 @@
             this.buttonClose.Text = "閉じる";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(256, 362);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "コピー";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.copyList_Click);
+            // 
+            // contextMenuList
+            // 
+            this.contextMenuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopy});
+            this.contextMenuList.Name = "contextMenuList";
+            // 
+            // menuCopy
+            // 
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopy.Text = "すべてコピー";
+            this.menuCopy.Click += new System.EventHandler(this.copyList_Click);
+            // 
             // Syukulist
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -88,6 +122,7 @@
             this.ClientSize = new System.Drawing.Size(424, 397);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -95,8 +130,54 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "通過宿リスト";
             this.Load += new System.EventHandler(this.Syukulist_Load);
+            this.contextMenuList.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyListToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void copyList_Click(object sender, System.EventArgs e)
+        {
+            CopyListToClipboard();
+        }
+
+        /// <summary>
+        /// リストの内容を見出し付きのタブ区切りテキストとしてクリップボードへコピーします。
+        /// </summary>
+        private void CopyListToClipboard()
+        {
+            if (this.listView1.Items.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.listView1.Columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+                sb.Append(this.listView1.Columns[i].Text);
+            }
+            sb.AppendLine();
+
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append('\t');
+                    sb.Append(item.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+
+            Clipboard.SetText(sb.ToString());
+        }
     }
 }
